The ranking panel's down arrow is always visible, even when every row fits on screen or the list has already been scrolled to its last row, so it points at nothing. When the player's own row is near the end of a long list, the automatic scroll overshoots and leaves empty space under the last row. Before the first refresh, any of the seven starting rows that have no rank data show blank template content. The arrow should appear only while rows remain below the view, and the scroll should stop at the last row.

The list view works like this today. Start launches InitList, sets the title, and stacks the list panel and the down arrow panel one and two depths above the enclosing panel. InitList clears the old rows, clones seven rows from ItemPrefab one frame at a time, fills the ones that have a matching entry in RankList, calls the grid's Reposition and sets bInitialized. Later refreshes go through ManualUpdate and TryRefreshList into RefreshList, and RefreshList restarts MakeList. MakeList sets or creates one row per rank entry, hides the leftovers and calls SpringPanel.Begin so the player's row ends up with three rows above it.

Three problems come from how these pieces fit together. First, nothing in the class ever changes Panel_DownArrow after its depth is set in Start. Whatever the arrow shows in the scene stays on screen no matter how many rows there are or where the panel has scrolled. With four ranked entries, or with the panel resting on the last row, the arrow still suggests there is more to see.

Second, the scroll target is clamped only at the top. The value is cellHeight * (l_MySlot - 3), raised to zero if it is negative, and it has no upper limit. Say cellHeight is 80, RankList has ten entries, the clipped view is 560 high (seven rows), and the player is in slot 9. The present code sends the panel to y = 480. The content is only 800 deep, so the furthest useful position is 800 - 560 = 240. At 480 the last row sits 240 units above the bottom of the view, with empty space below it. With the same list and the player in slot 5, the target is 160, which is below 240 and already correct.

Third, InitList says in its own comment that slots past the current rank count are created but left unset until MakeList fills them. They are still active clones of the template, so they show whatever placeholder content the template has. MakeList is the only place that hides rows, and it runs only after ManualUpdate asks for a refresh. If RankList has three entries when the panel opens, rows four to seven show template content until a refresh comes.

All three come from one gap. The class has no idea how far its content really extends. So I am adding a single count, m_ShownCount, which holds the number of rows that currently carry rank data. InitList sets it to the smaller of the slot count and RankList.Count. MakeList sets it to RankList.Count right after the leftovers are hidden. I am also giving the hard-coded seven a name, c_SlotCount, because the loop bound and the new count must agree, and one constant keeps them from drifting apart. The row names built from i + 1 do not change.

From that count I work out the scroll limit in one helper, GetMaxScroll. It takes the content height, cellHeight * m_ShownCount, minus the panel's view height from Panel_List.GetViewSize().y, floored at zero. The rows are placed at cellHeight * -i under List_Parent, and the existing clamp already treats a panel y of 0 as the top. So "content height minus view height" is the largest upward shift that still keeps the last row flush with the bottom edge. This holds as long as List_Parent sits at the top of the clipped area, which is probably how the prefab is set up, given that a y of 0 is the code's own top. MakeList now runs its target through Mathf.Clamp between 0 and that limit, in place of the one-sided check. In the ten-row example above, slot 9 now gives 240 instead of 480, and slot 5 still gives 160. When all the rows fit, as with four rows in a 560 view, the limit is zero and the panel always springs to the top, just as it did before for slots 0 to 3.

For the arrow I chose a per-frame check in Update, not a one-time decision at the end of MakeList. The panel moves under SpringPanel and probably under the player's drag as well, so the arrow has to follow the live position. Update returns early until bInitialized is set, so it never reads a half-built list. It compares the panel's current localPosition.y with the limit and shows the arrow only while more than half a row (c_ArrowThreshold times cellHeight) still lies below the view. Without that margin, the small overshoot of the spring would make the arrow flicker at the bottom.

I show and hide the arrow through UIPanel.alpha rather than SetActive. Deactivating the arrow object could stop anything else on it from running. Alpha keeps the depth set in Start and the object's lifecycle the same, and it only changes what is drawn. Start sets the alpha to zero right after the depth, so the arrow does not appear before the first Update decides. Update writes the alpha only when it changes. It fetches the UIGrid the same way MakeList does, and the early return also covers a missing Panel_List or Panel_DownArrow. Start already checks both for null before touching them, so they are clearly allowed to be empty.

In InitList, the slots with no data now get Hide() in an else branch, the same call MakeList already uses on leftovers. A row hidden there is reused by MakeList through Set when more entries arrive. MakeList already reuses rows it has hidden itself after the list shrinks and grows again, so Set probably brings a hidden row back. The InitList comment that said these slots stay unset gets rewritten to say they are now hidden. The closing comment about Reposition still holds.

I keep everything else as it is: the per-row WaitForEndOfFrame in MakeList, the IsMe rule where the last flagged row wins, the -7 x offset and the spring strength of 20, and the depths. The polling in TryRefreshList also stays. Nothing public changes, so the outside call to ManualUpdate(bForceUpdate) compiles and behaves as before. The new field and constants are private to the class.

There are some edge cases. An empty RankList gives m_ShownCount = 0, a limit of 0 and a target of 0, so the arrow stays hidden. While MakeList is still running, m_ShownCount holds the previous count, so the arrow reflects the old extent for those frames. The target is computed only after the loop, when the count is already updated, so the final scroll is correct. If the view is taller than the content, the floor in GetMaxScroll keeps the limit at zero and stops the clamp from getting an upper bound below its lower one.

A test should cover several cases. It should check that the arrow alpha is zero at start and zero with four rows in a seven-row view. With ten rows it should be one at the top and zero once the panel has settled at 240. It should check that the spring target is 240 for slot 9 of ten and 160 for slot 5. It should check that, with three entries at open, rows four to seven are hidden before any refresh.

I did consider using an NGUI scroll view's own bounds for the arrow. But the class places rows by hand and drives the panel directly with SpringPanel. A bound derived from its own row count matches that approach and needs no extra component.

@@ -35,6 +35,23 @@
 		/// </summary>
 		bool bInitialized = false;
 
+		/// <summary>
+		/// Number of rows that currently hold rank data; rows past this index are hidden. Used to
+		/// work out how far the list can scroll and whether the down arrow has rows to point at.
+		/// </summary>
+		int m_ShownCount = 0;
+
+		/// <summary>
+		/// Number of rows InitList creates up front.
+		/// </summary>
+		const int c_SlotCount = 7;
+
+		/// <summary>
+		/// The down arrow is shown while more than this fraction of a row remains below the view,
+		/// so the small overshoot of the spring does not make it flicker.
+		/// </summary>
+		const float c_ArrowThreshold = 0.5f;
+
 		private void	Start()
 		{
 			StartCoroutine(InitList());
@@ -49,7 +66,41 @@
 			if (Panel_DownArrow)
 			{
 				Panel_DownArrow.depth = _Depth + 2;
-			}
+				// Kept invisible until the list is built and Update knows whether anything lies below.
+				Panel_DownArrow.alpha = 0.0f;
+			}
+		}
+
+		private void	Update()
+		{
+			if (!bInitialized || Panel_DownArrow == null || Panel_List == null)
+			{
+				return;
+			}
+
+			// The panel moves up as the list scrolls down, so its y is how far the list has scrolled.
+			UIGrid _uiGrid = List_Parent.GetComponent<UIGrid>();
+			float fMaxScroll = GetMaxScroll(_uiGrid.cellHeight);
+			float fScroll = Panel_List.transform.localPosition.y;
+			bool bMoreBelow = fMaxScroll - fScroll > _uiGrid.cellHeight * c_ArrowThreshold;
+
+			float fAlpha = bMoreBelow ? 1.0f : 0.0f;
+			if (Panel_DownArrow.alpha != fAlpha)
+			{
+				Panel_DownArrow.alpha = fAlpha;
+			}
+		}
+
+		/// <summary>
+		/// How far the list panel can move up before the last shown row reaches the bottom of the
+		/// view: with cellHeight 80, 10 rows and a view 560 high this is 240; when the rows fit in
+		/// the view it is 0.
+		/// </summary>
+		private float	GetMaxScroll(float cellHeight)
+		{
+			float fContent = cellHeight * m_ShownCount;
+			float fView = Panel_List.GetViewSize().y;
+			return Mathf.Max(0.0f, fContent - fView);
 		}
 		
 		private void		SetTitle()
@@ -119,11 +170,13 @@
 			{
 				List[i].Hide();
 			}
-
-			// Scrolls so the player's row has three rows above it, clamped at the top: with
-			// cellHeight 80 and slot 10, fY = 80 * 7 = 560, while slots 0 to 3 give 0.
+			m_ShownCount = GameManager.Instance.UserData.RankList.Count;
+
+			// Scrolls so the player's row has three rows above it, clamped at the top and at the
+			// bottom: with cellHeight 80 and slot 10, fY = 80 * 7 = 560 unless the last row would
+			// then leave the bottom of the view empty; slots 0 to 3 give 0.
 			float fY = _uiGrid.cellHeight * (l_MySlot - 3);
-			if (fY < 0) fY = 0;
+			fY = Mathf.Clamp(fY, 0.0f, GetMaxScroll(_uiGrid.cellHeight));
 			SpringPanel.Begin(Panel_List.gameObject, new Vector3(-7f, fY, 0f), 20f);
 		}
 
@@ -174,7 +227,7 @@
 			yield return null;	// GetComponent<UIGrid>().cellHeight에서 개체 참조 유지오류로 한프레임 대기
 
 			// 정해진 최대갯수만큼 생성하여 리스트 칸 채우기
-			for (int i = 0; i < 7; i++)
+			for (int i = 0; i < c_SlotCount; i++)
 			{
 				GameObject l_go = GameObject.Instantiate(ItemPrefab);
 				l_go.SetActive(true);
@@ -186,12 +239,16 @@
 				Item l_Item = l_go.GetComponent<Item>();
 				if (l_Item != null)
 				{
-					// Slots beyond the current rank count are created but left unset until
-					// MakeList fills them.
+					// Slots beyond the current rank count are created hidden, so no template
+					// content shows, and stay so until MakeList fills them.
 					if (i < GameManager.Instance.UserData.RankList.Count)
 					{
 						l_Item.Set(Type_, SubType_, GameManager.Instance.UserData.RankList[i]);
 					}
+					else
+					{
+						l_Item.Hide();
+					}
 					List.Add(l_Item);
 				}
 
@@ -202,6 +259,7 @@
 
 			// Every clone was placed at zero, so the grid's Reposition is what lays them out.
 			List_Parent.GetComponent<UIGrid>().Reposition();
+			m_ShownCount = Mathf.Min(c_SlotCount, GameManager.Instance.UserData.RankList.Count);
 			bInitialized = true;
 		}
 
